The communication channel metadata spells the name of every scalar column, and of the Tenant navigation, twice: once where the descriptor is registered and again where the constructor looks it up. The two spellings are independent string literals, so a typo or a half-finished rename in one of them still compiles and only shows up when the metadata is built, if at all. Each property name should be written in one place in this class, so that registration and lookup cannot drift apart. The registered names, types, flags, lengths and order must stay exactly as they are.

The constructor does its work in two steps. It passes the base class an array of nine ScalarPropertyInfo objects and one NavigationPropertySingleInfo for Tenant, each identified by a string. Its body then asks for each of them back, through GetScalarProperty or GetTarget, with the same string typed a second time, and stores the answer in a field. So ten names are written twice, and nothing but careful typing connects the two copies.

The weakness is that the compiler has no view on any of this. If someone renames a column in the array and overlooks the matching line in the body, the class still builds. Whether the mismatch then surfaces as an exception or as a null field depends on how GetScalarProperty treats an unknown name, which is a matter for the base class and still has to be checked. Either way the mistake is found later than it needs to be, and probably some distance from the line that caused it.

I want one declaration per name, used by both steps. The simplest form is a small private static class nested in this one, holding a string constant for each of the nine columns and one for the navigation. A nested class suits this better than loose constants on the outer class, because the natural constant names are ID, Name, Type, Tenant and so on, and the outer class wants those for its typed properties. Inside PropertyNames they can carry exactly the names they stand for, and a use such as PropertyNames.DateCreate reads without explanation.

Constants are also safe at the point where they are needed. The arrays are arguments to the base constructor call, so they are evaluated before the body runs and cannot touch instance state. A constant on a nested type has no such problem: the compiler puts its value straight into the call. There is no initialisation order to think about, and the existing comment about the base constructor having run before the lookups stays true.

I considered the nameof operator instead, which would need no declarations at all. It would tie the metadata key to the C# member name, though, so renaming a member with a refactoring tool would silently change the key handed to the base class. It also requires a newer language version than anything in these lines proves the project uses. Plain constants keep the key an explicit value that changes only when somebody means to change it.

Another route is to drop the lookups: build the descriptors first, keep references to them and hand the same objects to the base constructor. That would remove the second use of each name entirely, but the descriptors would have to exist before the base call, which pushes them into static fields or an extra constructor. It would also assume that GetScalarProperty returns the very object that was registered. That is probably so, but a tidy-up of names is no reason to rely on it, so I keep both steps and their order.

Take TenantID as an example. Today the array registers "TenantID" with typeof(long), false and null, and the body calls GetScalarProperty("TenantID"). With the constant, both places say PropertyNames.TenantID, whose value is "TenantID", so the base class receives the same string in both calls. Now suppose someone types the last letter in lower case in the lookup. Today that is GetScalarProperty("TenantId"), a valid call asking for a name that was never registered in that spelling. Afterwards it is PropertyNames.TenantId, which does not exist, and the build stops there.

Definition shows that the rest of a descriptor is untouched. It is registered today as a string with true and 300, and it will still be registered as a string with true and 300; only the first argument is written differently, and its value is still "Definition". The same holds for Description with 1000 and Name with 300. The nine descriptors keep their sequence, and the Tenant navigation keeps its src => src.Tenant expression, in case anything depends on the order or on the expression.

Some mistakes remain possible, and I should be honest about them. Assigning dateCreate from PropertyNames.DateModify would still compile, because both lookups return the same interface type. So would adding a constant and a lookup while forgetting the descriptor in the array. What goes away is the misspelling and the partial rename. From the outside nothing moves: the nested class is private, the constructor still takes no arguments, and EntityModelDocMgmt, which creates the object with new DEL_CommunicationChannelInfo(), compiles as before and gets the same metadata.

The comment at the top of the file describes the lookup by name, so it should also say where the names come from; otherwise the next person adding a column may type a literal again out of habit. A useful test would construct the object and check that each typed property returns a descriptor carrying the expected literal name, "ID" through "Type", and that Tenant does likewise. It should spell those strings out itself, because the literal values are what must not change. That test would also catch two lookups being swapped, which the constants cannot.

@@ -2,7 +2,8 @@
  * Describes the DEL_CommunicationChannel entity as metadata. The constructor gives the base
  * EntityInfo the entity name, a new query-types object, nine scalar column descriptors, one
  * single-valued Tenant navigation and an empty array of collection navigations. The constructor
- * body then looks each descriptor up again by name and stores it in a field. After that, every
+ * body then looks each descriptor up again by name and stores it in a field. Registration and
+ * lookup both take the property names from the nested PropertyNames class. After that, every
  * typed property is a plain field read. Callers use these properties instead of string lookups,
  * and they reach the query types through the explicit interface member.
  */
@@ -35,6 +36,24 @@
         private INavigationPropertySingleInfo tenant;
 
         /// <summary>
+        /// The names under which the descriptors are registered and looked up again. Each name is
+        /// spelled only here, so the two steps in the constructor cannot drift apart.
+        /// </summary>
+        private static class PropertyNames
+        {
+            public const string ID = "ID";
+            public const string DateCreate = "DateCreate";
+            public const string DateModify = "DateModify";
+            public const string Definition = "Definition";
+            public const string Description = "Description";
+            public const string Name = "Name";
+            public const string RowVersion = "RowVersion";
+            public const string TenantID = "TenantID";
+            public const string Type = "Type";
+            public const string Tenant = "Tenant";
+        }
+
+        /// <summary>
         /// The third ScalarPropertyInfo argument is true only for Definition and Description. The
         /// fourth is set only for the three string columns (Definition 300, Description 1000, Name
         /// 300) and is null for every other column. Type is the CommunicationChannelType enum,
@@ -43,31 +62,31 @@
         public DEL_CommunicationChannelInfo()
             : base("DEL_CommunicationChannel", new DEL_CommunicationChannelQueryTypesInfo(), 
                   new IScalarPropertyInfo[] {
-                      new ScalarPropertyInfo("ID", typeof(long), false, null), 
-                      new ScalarPropertyInfo("DateCreate", typeof(DateTime), false, null), 
-                      new ScalarPropertyInfo("DateModify", typeof(DateTime), false, null), 
-                      new ScalarPropertyInfo("Definition", typeof(string), true, 300), 
-                      new ScalarPropertyInfo("Description", typeof(string), true, 1000), 
-                      new ScalarPropertyInfo("Name", typeof(string), false, 300), 
-                      new ScalarPropertyInfo("RowVersion", typeof(long), false, null), 
-                      new ScalarPropertyInfo("TenantID", typeof(long), false, null), 
-                      new ScalarPropertyInfo("Type", typeof(CommunicationChannelType), false, null)}, 
+                      new ScalarPropertyInfo(PropertyNames.ID, typeof(long), false, null), 
+                      new ScalarPropertyInfo(PropertyNames.DateCreate, typeof(DateTime), false, null), 
+                      new ScalarPropertyInfo(PropertyNames.DateModify, typeof(DateTime), false, null), 
+                      new ScalarPropertyInfo(PropertyNames.Definition, typeof(string), true, 300), 
+                      new ScalarPropertyInfo(PropertyNames.Description, typeof(string), true, 1000), 
+                      new ScalarPropertyInfo(PropertyNames.Name, typeof(string), false, 300), 
+                      new ScalarPropertyInfo(PropertyNames.RowVersion, typeof(long), false, null), 
+                      new ScalarPropertyInfo(PropertyNames.TenantID, typeof(long), false, null), 
+                      new ScalarPropertyInfo(PropertyNames.Type, typeof(CommunicationChannelType), false, null)}, 
                   new INavigationPropertySingleInfo[] { 
-                      new NavigationPropertySingleInfo<DEL_CommunicationChannel, Tenant>("Tenant",
+                      new NavigationPropertySingleInfo<DEL_CommunicationChannel, Tenant>(PropertyNames.Tenant,
                           src => src.Tenant)}, new INavigationPropertyListInfo[] { })
         {
             // The base constructor has already run before this body starts, so the descriptors
             // passed above are registered by the time these lookups by name happen.
-            this.iD = this.GetScalarProperty("ID");
-            this.dateCreate = this.GetScalarProperty("DateCreate");
-            this.dateModify = this.GetScalarProperty("DateModify");
-            this.definition = this.GetScalarProperty("Definition");
-            this.description = this.GetScalarProperty("Description");
-            this.name = this.GetScalarProperty("Name");
-            this.rowVersion = this.GetScalarProperty("RowVersion");
-            this.tenantID = this.GetScalarProperty("TenantID");
-            this.type = this.GetScalarProperty("Type");
-            this.tenant = this.GetTarget("Tenant");
+            this.iD = this.GetScalarProperty(PropertyNames.ID);
+            this.dateCreate = this.GetScalarProperty(PropertyNames.DateCreate);
+            this.dateModify = this.GetScalarProperty(PropertyNames.DateModify);
+            this.definition = this.GetScalarProperty(PropertyNames.Definition);
+            this.description = this.GetScalarProperty(PropertyNames.Description);
+            this.name = this.GetScalarProperty(PropertyNames.Name);
+            this.rowVersion = this.GetScalarProperty(PropertyNames.RowVersion);
+            this.tenantID = this.GetScalarProperty(PropertyNames.TenantID);
+            this.type = this.GetScalarProperty(PropertyNames.Type);
+            this.tenant = this.GetTarget(PropertyNames.Tenant);
         }
 
         /// <summary>
